The rate-us decision in the city scene controller is harder to follow than it needs to be. One method reads the match-3 level, checks the saved show level, decodes the saved state and runs the level rules, with early returns and switch breaks mixed together. The same level lookup is also written out twice, and the tutorial check uses two early returns for one condition. Please restructure this so each rule reads on its own and the level rules can be understood without the PlayerPrefs handling. Which windows appear, and what gets saved, must not change.

Today `CheckRateUs` does four jobs in one body. It fetches the level through `GameManager.Instance.Match3Controller.GameLevel`. It bails out when `RateUsLevelKey` is saved and equals that level. It reads `RateUsKey` into a `RateUsStates` value, defaulting to `None` when the key is missing. Then a switch decides whether to call `ShowWindowRateUs`. The level rules are the part a reader cares about most, and they sit at the bottom of the switch, each wrapped in its own `if` plus a `break`. To find out when the window appears you have to read past all of the PlayerPrefs plumbing.

The cause is that reading saved data and deciding what to do share one method. The rules themselves depend only on the saved state and the current level. They do not need to know where either value comes from. Nothing else in this method mixes the two concerns, so separating them is the obvious simplification.

I am splitting the work into three small static helpers. `WasRateUsShownAtLevel` holds the saved-level guard, along with the existing comment explaining that `ShowWindowRateUs` writes the key. `ReadRateUsState` returns `RateUsStates.None` when `RateUsKey` is missing and otherwise casts the stored int, which matches what the present code does. `IsRateUsLevel(state, gameLevel)` is the switch with each case turned into a plain boolean return, and its `default` returns false. That last point matters. Today any state other than `None` or `Later` falls out of the switch without showing anything, and the comment says so. The new default keeps that behaviour explicit.

`CheckRateUs` then shrinks to its outline: take the level, stop if the window was already shown at that level, and show the window if the state and level call for it. `ShowWindowRateUs` keeps its signature and still writes `RateUsLevelKey` before opening the window. The saved format, the key names and the order of writes stay the same, so existing installs behave exactly as before.

For the duplicated level lookup I am adding one private static property, `CurrentGameLevel`, next to the constants. Both `CheckRateUs` and `OnTutorialInitialized` go through `GameManager.Instance.Match3Controller`, and they will use this property instead. `Start` calls `GlobalsController.Instance.Match3Controller.Init()`, which is a different accessor and a different call. I leave it alone rather than assume the two objects are the same instance.

`OnTutorialInitialized` has two guard clauses that together mean "skip only when incomplete and at or above the skip level." I am folding them into one condition: skip when `!TutorialController.IsComplete && CurrentGameLevel >= SkipTutorialLevel`. The `&&` short-circuits, so the level is still read only when the tutorial is incomplete, the same as the current early return. The bound stays inclusive. Today `GameLevel < SkipTutorialLevel` returns, so level 39 skips and level 38 does not. The new `>=` gives exactly that.

I considered two alternatives. One is a single `PlayerPrefs.GetInt(key, default)` call for the saved level. That would need a sentinel level that can never match `gameLevel`, and nothing here rules out any particular int, so the `HasKey` check stays. The other is pulling the three Tree methods' shared `GlobalsController.Instance.sceneChangerController` into a property. That would mean naming the changer's type, which this class never mentions, and the one-line methods are already clear. So I leave them as they are.

Some edge cases are worth checking against the new lines. With no saved keys at level 30, `WasRateUsShownAtLevel(30)` is false and `ReadRateUsState()` gives `None`. `IsRateUsLevel(None, 30)` is true, so the window shows and 30 is saved. This is identical to today. With state `Later`, level 45 gives (45 − 30) % 10 = 5, so nothing shows, and level 50 gives 0, so the window shows. Level 20 under `Later` gives (−10) % 10 = 0 in C#, so it shows today and will still show. This is a refactor, so I keep that as it is rather than quietly changing it. A second gate opening at the same level is still blocked by the saved level.

Nothing outside this class changes. The public Tree methods, the component type that the tests add to a GameObject, the event subscriptions in `Start` and their removal in `OnDestroy` all stay as they are. The helpers are private and static because they touch no instance state. Callers that create the controller and let `Start` run will see the same subscriptions and the same timing.

A test should pin the rate-us table through the gate event, since the helpers are private. It should cover a fresh install at 29, 30 and 31, `Later` at 40, 45 and 20, and a state other than `None` or `Later` at 40, which must show nothing. It should also check that a second open at the same level shows nothing. For the tutorial, levels 38 and 39 with an incomplete tutorial, plus a completed tutorial at a high level, cover both branches of the combined condition.

The header comment and the comment about `Later` cadence both stay accurate. I keep the `Later` comment beside its case inside the new switch, and the saved-level comment moves onto the helper that performs that check.

@@ -15,6 +15,11 @@
 	private const int StartM3LevelRateUs = 30;
 	private const int PeriodM3LevelRateUs = 10;
 	private const int SkipTutorialLevel = 39;
+
+	private static int CurrentGameLevel
+	{
+		get { return GameManager.Instance.Match3Controller.GameLevel; }
+	}
 
 	public void TreeToMatch3()
 	{
@@ -47,37 +52,47 @@
 
 	private void CheckRateUs()
 	{
-		int gameLevel = GameManager.Instance.Match3Controller.GameLevel;
+		int gameLevel = CurrentGameLevel;
 
-		// The saved level, written by ShowWindowRateUs, blocks a second window at the same level.
-		if (PlayerPrefs.HasKey(RateUsLevelKey) && PlayerPrefs.GetInt(RateUsLevelKey) == gameLevel)
+		if (WasRateUsShownAtLevel(gameLevel))
 		{
 			return;
 		}
 
-		RateUsStates state = RateUsStates.None;
+		if (IsRateUsLevel(ReadRateUsState(), gameLevel))
+		{
+			ShowWindowRateUs(gameLevel);
+		}
+	}
 
-		if (PlayerPrefs.HasKey(RateUsKey))
+	// The saved level, written by ShowWindowRateUs, blocks a second window at the same level.
+	private static bool WasRateUsShownAtLevel(int gameLevel)
+	{
+		return PlayerPrefs.HasKey(RateUsLevelKey) && PlayerPrefs.GetInt(RateUsLevelKey) == gameLevel;
+	}
+
+	private static RateUsStates ReadRateUsState()
+	{
+		if (!PlayerPrefs.HasKey(RateUsKey))
 		{
-			state = (RateUsStates) PlayerPrefs.GetInt(RateUsKey);
+			return RateUsStates.None;
 		}
 
+		return (RateUsStates) PlayerPrefs.GetInt(RateUsKey);
+	}
+
+	private static bool IsRateUsLevel(RateUsStates state, int gameLevel)
+	{
 		switch (state)
 		{
 			case RateUsStates.None:
-				if (gameLevel == StartM3LevelRateUs)
-				{
-					ShowWindowRateUs(gameLevel);
-				}
-				break;
+				return gameLevel == StartM3LevelRateUs;
 			case RateUsStates.Later:
 				// After Later, the window returns at levels that differ from 30 by a multiple of
 				// 10, for example 40 and 50. Any other saved state shows nothing.
-				if ((gameLevel - StartM3LevelRateUs) % PeriodM3LevelRateUs == 0)
-				{
-					ShowWindowRateUs(gameLevel);
-				}
-				break;
+				return (gameLevel - StartM3LevelRateUs) % PeriodM3LevelRateUs == 0;
+			default:
+				return false;
 		}
 	}
 
@@ -91,17 +106,10 @@
 
 	private void OnTutorialInitialized()
 	{
-		if (TutorialController.IsComplete)
+		if (!TutorialController.IsComplete && CurrentGameLevel >= SkipTutorialLevel)
 		{
-			return;
+			TutorialController.Skip();
 		}
-
-		if (GameManager.Instance.Match3Controller.GameLevel < SkipTutorialLevel)
-		{
-			return;
-		}
-
-		TutorialController.Skip();
 	}
 
 	private void OnDestroy()
